A station record holds a general handler, a service handler, a daily handler and two station phone lines, but it only hands these back as stored. When the service or daily handler's phone is blank, whoever shows or dials it must work out a substitute, and can easily pair one person's name with another's number.

Let callers ask the station whom to call for service and for daily matters, falling back to the general handler, and which line to use for queries and for service, each line standing in for the other. Stored values and the serialized shape must stay as they are.

The contact details on a station are plain accessors. HandlerTel, QueryTel, ServehandleTel, DailyhandleTel and ServeTel each return their backing field and store whatever is assigned. That suits a record that travels between a service and its clients, but it leaves the question a caller really has, which number to dial, entirely to that caller.

The gap shows as soon as a record is only partly filled in. Nothing in these accessors requires a phone, so a station can easily have a general handler with a number and a service handler without one. ServehandleTel then returns null, an empty string or a few spaces, and each screen or job that wants a service contact needs its own rule for what comes next.

The subtle mistake is falling back field by field. Suppose HandlerName is "Front desk", HandlerTel is "8001", ServehandleName is "Repairs" and ServehandleTel is "". Today a caller reading the service values gets "Repairs" and "". If it replaces only the blank phone, it shows "Repairs" with "8001", which is the front desk's number. The name and the phone have to move together, so the choice belongs on the record that owns both.

I want one rule for a pair: it counts only when its phone has text. With the same values, ResolveServeContact finds no usable service phone, moves on to the general handler and gives "Front desk" and "8001" with a result of true. If ServehandleTel is " 8002 ", it gives "Repairs" and "8002", and the general handler is never consulted.

The opposite half-filled case needs a decision too. A phone without a name is still something one can call, so it is accepted and the name comes back as null. A name without a phone is not something one can call, so that pair is passed over. When neither the specific pair nor the general one has a phone, the result is false and both out values are null, which leaves no stray name for a caller to display by accident.

The daily handler follows the same path: its own pair first, then the general handler. I do not let the service handler stand in for the daily one or the reverse. They are two specific roles, and nothing in the data ranks one above the other, whereas the general handler is the natural common fallback. Adding a cross-over would be inventing a business rule.

QueryTel and ServeTel are different in kind, because neither has a name beside it in these lines. I treat them as station lines that can cover for each other: ResolveQueryTel prefers QueryTel and then takes ServeTel, and ResolveServeTel does it the other way round. With QueryTel null and ServeTel "9000", the QueryTel property still gives null, while ResolveQueryTel gives "9000". With both blank, both methods give null.

I deliberately stop those two before HandlerTel. That number belongs to a named person, and a line for queries is probably passed on to people outside the organisation. Quietly putting a handler's own phone there would be a surprise. A caller that does want it can ask for the general handler contact explicitly, and then it also learns whose number it has.

The obvious alternative is to build the fallback into the existing getters, and I reject it. A getter that returns another field's value would make an unset ServehandleTel look set. Anyone who loads a record, changes something else and saves it would then write the general handler's phone into the service handler's field. The stored value and the derived answer have to stay separate.

Read-only properties would be the next candidate, but this class is a contract model, so a serializer or mapper probably walks its public properties. Some of them would include a computed property in their output, which changes what is sent. Methods are not picked up in that way, so the set of data members stays the same. The class comment should say so, otherwise someone may later turn the methods into properties for tidiness.

For the shape of the result I use two out parameters and a bool. A small contact type would read a little better, but it would add another public type to a contract namespace for the sake of two strings. Out parameters also make the compiler insist that both values are assigned on every path, which suits the rule that name and phone are decided together.

Blank needs one definition, shared by everything. I treat null, empty and whitespace-only as blank and trim the ends of whatever remains, because a stored value of " " is no more callable than null. Only the resolved answers are trimmed; the properties keep returning exactly what was assigned. I use Trim with a length check, which does not depend on a newer framework version. The text itself is not validated, so a field holding two numbers comes back as it stands.

Two things stay out of scope or need checking. CrmExtendInfo is the base class, and its members should be checked for names that clash with the new methods; I think a clash is unlikely. Existing callers that already have their own fallback can carry on unchanged, since every property behaves as it did, and moving them over can happen separately.

Tests should pin down the pairing above all: a service name with a blank phone must yield the general handler's name and phone, never a mixture. Beyond that I would cover a phone without a name, a name without a phone in both pairs, whitespace-only phones, trimming, and the same cases for the daily handler. For the station lines, the order of preference matters in both directions, as does null when only HandlerTel is filled. A last check should read the properties after resolving and find them untouched.

@@ -4,6 +4,10 @@
  * defaults. Whatever a caller or serializer assigns, including null or empty strings, is returned
  * unchanged. Most values are strings. Only the identifier, the display value and the two
  * timestamps are typed, and the nullable ones read null rather than a default when never set.
+ *
+ * The Resolve methods answer which contact or phone line to use when some of them are blank. They
+ * only read the stored values and never change them. They are methods rather than properties so
+ * that serializers and mappers keep seeing the same set of data members.
  */
 using C5.CRM.Common;
 using System;
@@ -45,6 +49,19 @@
             set { handlerTel = value; }
         }
         /// <summary>
+        /// Gives the general handler as a contact that can be called, taken from HandlerName and
+        /// HandlerTel with surrounding blanks removed.
+        /// </summary>
+        /// <param name="name">Name of the contact, or null when it is blank.</param>
+        /// <param name="tel">Phone of the contact, or null when there is none to call.</param>
+        /// <returns>
+        /// False, with both values null, when HandlerTel is blank, even if a name is stored.
+        /// </returns>
+        public bool ResolveHandlerContact(out string name, out string tel)
+        {
+            return UseContact(handlerName, handlerTel, out name, out tel);
+        }
+        /// <summary>
         /// The name is spelled as it stands. Renaming the property would change the member name
         /// that any serializer or mapper binds to.
         /// </summary>
@@ -78,6 +95,16 @@
             get { return queryTel; }
             set { queryTel = value; }
         }
+        /// <summary>
+        /// Gives the station line to use for queries: QueryTel, or ServeTel when QueryTel is blank.
+        /// The phone of a handler is never used here, because it belongs to a person and not to the
+        /// station. Ask for the handler contact when that is wanted.
+        /// </summary>
+        /// <returns>The trimmed phone, or null when both lines are blank.</returns>
+        public string ResolveQueryTel()
+        {
+            return FirstTel(queryTel, serveTel);
+        }
         private string serveArea;
         public string ServeArea
         {
@@ -154,6 +181,21 @@
             get { return servehandleTel; }
             set { servehandleTel = value; }
         }
+        /// <summary>
+        /// Gives the contact to call for service: the service handler, or the general handler when
+        /// ServehandleTel is blank. Name and phone always come from the same handler.
+        /// </summary>
+        /// <param name="name">Name of the contact, or null when it is blank.</param>
+        /// <param name="tel">Phone of the contact, or null when there is none to call.</param>
+        /// <returns>False, with both values null, when neither handler has a phone.</returns>
+        public bool ResolveServeContact(out string name, out string tel)
+        {
+            if (UseContact(servehandleName, servehandleTel, out name, out tel))
+            {
+                return true;
+            }
+            return ResolveHandlerContact(out name, out tel);
+        }
         private string dailyhandleName;
         public string DailyhandleName
         {
@@ -166,6 +208,21 @@
             get { return dailyhandleTel; }
             set { dailyhandleTel = value; }
         }
+        /// <summary>
+        /// Gives the contact to call for daily matters: the daily handler, or the general handler
+        /// when DailyhandleTel is blank. The service handler is not a substitute here.
+        /// </summary>
+        /// <param name="name">Name of the contact, or null when it is blank.</param>
+        /// <param name="tel">Phone of the contact, or null when there is none to call.</param>
+        /// <returns>False, with both values null, when neither handler has a phone.</returns>
+        public bool ResolveDailyContact(out string name, out string tel)
+        {
+            if (UseContact(dailyhandleName, dailyhandleTel, out name, out tel))
+            {
+                return true;
+            }
+            return ResolveHandlerContact(out name, out tel);
+        }
         private string serveTel;
         public string ServeTel
         {
@@ -173,6 +230,15 @@
             set { serveTel = value; }
         }
         /// <summary>
+        /// Gives the station line to use for service: ServeTel, or QueryTel when ServeTel is blank.
+        /// As with the query line, the phone of a handler is never used.
+        /// </summary>
+        /// <returns>The trimmed phone, or null when both lines are blank.</returns>
+        public string ResolveServeTel()
+        {
+            return FirstTel(serveTel, queryTel);
+        }
+        /// <summary>
         /// Creation time, user and organisation for the station are stored in their own fields. The
         /// time is nullable, while the user and organisation identifiers are strings.
         /// </summary>
@@ -238,6 +304,37 @@
         {
             get { return selfArea; }
             set { selfArea = value; }
+        }
+
+        /// <summary>
+        /// Hands out one name/phone pair as a whole. The pair counts only when its phone has text,
+        /// so a name is never returned next to the phone of somebody else.
+        /// </summary>
+        private static bool UseContact(string pairName, string pairTel, out string name, out string tel)
+        {
+            tel = TextOrNull(pairTel);
+            name = tel == null ? null : TextOrNull(pairName);
+            return tel != null;
+        }
+        /// <summary>
+        /// Returns the preferred phone, the other one when the preferred is blank, or null.
+        /// </summary>
+        private static string FirstTel(string preferred, string other)
+        {
+            return TextOrNull(preferred) ?? TextOrNull(other);
+        }
+        /// <summary>
+        /// Trims a stored value and turns null, empty and whitespace-only text into null. This is
+        /// the one meaning of "blank" for all the Resolve methods.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
         }
  
     }
